The static calls on SoMultipleInstanceElement that take a traversal state pass whatever they get straight to the native element. A null state, or one whose native object is gone, goes in unchecked and can fail inside native code, where the caller learns nothing useful. Storing an instance node that has lost its native object looks the same as storing none.

Such arguments should be refused with an ordinary argument exception that names the offending parameter, before anything native runs or is stored. Passing null for the node or the instance must behave as it does today.

Get, Set, GetNumBatches and GetNumInstances all follow one pattern. They cast the state wrapper to SoNetBase, ask SoNetBase.GetUnmanagedHandle for its raw handle, cast that to a global::SoState pointer and hand it to the native element inside the same expression. Nothing looks at the pointer on the way in. On the way out Get does look: a null native result is turned into a managed null. So the return path allows for an absent object, while the entry path assumes there is always one.

The cause is that the conversion and the native call share one expression, which leaves no point where a bad handle can be noticed. GetUnmanagedHandle probably answers zero both for a null wrapper and for a wrapper whose native object has been released, though its body still has to be checked on that. If so, the native element receives a null state. It has to read the state to find the current element, so the likely outcome is a fault in native code, which managed callers usually cannot catch in a sensible way.

Take Get(null). Under the present lines the null reference goes to GetUnmanagedHandle, and the native get is then called with whatever comes back, probably a null pointer. Under the new lines the state is examined first, and the caller receives an ArgumentNullException whose ParamName is "state". The native get is never reached. GetNumBatches(null) and GetNumInstances(null) move in the same way, which matters because a count has no spare value that could signal a bad state.

Set has a quieter version of the problem. Suppose a caller passes a good state, a good node and an SoMultipleInstance wrapper that no longer has a native object. With a zero handle, the native set receives exactly what it would receive for a null instanceproperty. The caller meant to store a particular instance node and has in effect stored none, with no sign that anything went wrong. Afterwards I want that call to raise an ArgumentException with ParamName "instanceproperty", and nothing to be stored.

The two kinds of absence therefore need different treatment. The state is required by every one of these calls, so null is wrong there. For node and instanceproperty I have no such ground: Get already reports null when the native element holds no instance, so storing null is plausibly a legitimate way to say that no instancing applies. Refusing it could break a caller that clears the element on purpose. I leave null alone for both and object only to a wrapper that is present but empty.

That suggests two small private helpers. ResolveHandle turns any wrapper into a raw pointer and complains only if the wrapper is not null and the pointer is zero. ResolveState rejects a null state first and then relies on ResolveHandle for the rest. Keeping the null state check separate gives the more precise ArgumentNullException for the commonest mistake, and the detached case keeps one wording wherever it occurs.

A null node still goes through GetUnmanagedHandle instead of being short-circuited to a null pointer in ResolveHandle. The shortcut would look tidier, but it would rest on my assumption about what that method does with null. By calling it exactly as today and testing the wrapper only afterwards, whatever a null node or a null instance gives now is what it gives later, whether that is a zero pointer or something else.

Another option would be to let Get return null and the counts return zero when the state is unusable. I reject that because those are real answers. A null from Get already stands for a native element without an instance node, and a count of zero may well be a true count. Folding a programming error into them would hide it and send a renderer down the wrong path. An exception keeps the meaning of the existing results intact.

In Set the order matters. All three arguments are resolved into locals before the native set is called, so a detached instanceproperty cannot leave a half-finished store behind. The state is checked first, then the node, then the instance, which follows the parameter list and makes the reported parameter predictable when several are bad. The comparison against null goes through a cast to object, so that it tests the reference even if a wrapper type defines its own equality operator.

Splitting the conversion from the native call does not weaken the lifetime handling. The raw pointers now sit in locals for a moment, but every GC.KeepAlive still comes after the native call, so each wrapper stays reachable from the time its handle is read until the native side has returned. Because the helpers hand out bare pointers, I say in a comment on ResolveHandle that this duty remains with the caller. The comment in Set and the description at the top also need to mention the refusals, or they would describe only part of what happens.

The signatures stay the same, so existing code compiles as before, and a call with live wrappers reaches the native element with the same pointers. The conversions celi and cell in Module1 return or accept the element object itself, so their signatures involve none of the state arguments changed here. The only difference a caller can notice is an argument exception where an unusable state, or a detached node or instance, was previously passed on.

A test should pin the exact exception type and ParamName for a null state on all four calls, since ArgumentNullException is also an ArgumentException and a loose assertion would blur the two cases. It should cover a detached state, a detached node and a detached instance, and confirm after a refused Set that Get on the same state still yields the earlier instance. It should also call Set with a null instance on a live state and compare the outcome with today's, because that is the behaviour most easily broken by an overeager check.

@@ -2,7 +2,9 @@
  * Exposes a native multiple-instance state element through static calls. The calls take an SoState
  * and either return or store an SoMultipleInstance node, or report batch and instance counts. Each
  * public call first checks the classInitialized flag, turns managed wrappers into native pointers
- * with SoNetBase.GetUnmanagedHandle and calls the native element. It then keeps the wrappers alive
+ * with SoNetBase.GetUnmanagedHandle and calls the native element. A null state is refused before
+ * that call, and so is any wrapper that has no native object attached. A null node or instance is
+ * not refused and is left to the native element. Each call then keeps the wrappers alive
  * until that call has returned. Native node pointers come back as managed objects through
  * SoNetBase.GetNetObjectStatic, and a null pointer becomes null. The static constructor must run
  * first: it sets the flag, runs SoNetBase's static constructor and then registers the native
@@ -53,7 +55,10 @@
             unsafe
             {
                 SoMultipleInstance _retval;
-                global::SoMultipleInstance* retval = global::SoMultipleInstanceElement.get(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
+                // An unusable state throws here, so a null result below always comes from the
+                // native element and never stands for a bad argument.
+                global::SoState* nativeState = ResolveState(state);
+                global::SoMultipleInstance* retval = global::SoMultipleInstanceElement.get(nativeState);
                 _retval = (retval == ((void *)0)) ? ((null)) : ((SoMultipleInstance) SoNetBase.GetNetObjectStatic(((IntPtr) retval), typeof(IXLAVIK.Inventor.Nodes.SoMultipleInstance)));
                 // Holds the state wrapper reachable until the native call, which used its raw
                 // handle, has returned.
@@ -70,13 +75,60 @@
             }
             unsafe
             {
-                // All three wrappers are reduced to raw handles. The KeepAlive calls after this
-                // line keep each of them from being collected before set returns.
-                global::SoMultipleInstanceElement.set((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state), (global::SoNode*) SoNetBase.GetUnmanagedHandle((SoNetBase) node), (global::SoMultipleInstance*) SoNetBase.GetUnmanagedHandle((SoNetBase) instanceproperty));
+                // All three wrappers are reduced to raw handles before anything is stored, so a
+                // refused argument leaves the element as it was. A null node or instance is passed
+                // on, but a wrapper without a native object is not mistaken for null.
+                global::SoState* nativeState = ResolveState(state);
+                global::SoNode* nativeNode = (global::SoNode*) ResolveHandle((SoNetBase) node, "node");
+                global::SoMultipleInstance* nativeInstance = (global::SoMultipleInstance*) ResolveHandle((SoNetBase) instanceproperty, "instanceproperty");
+                // The KeepAlive calls after this line keep each wrapper from being collected
+                // before set returns.
+                global::SoMultipleInstanceElement.set(nativeState, nativeNode, nativeInstance);
                 GC.KeepAlive((object) state);
                 GC.KeepAlive((object) node);
                 GC.KeepAlive((object) instanceproperty);
             }
+        }
+        #endregion
+        #region Argument checks
+        /// <summary>
+        /// Turns a managed wrapper into its raw native pointer. A null wrapper is not refused here;
+        /// it gets whatever SoNetBase.GetUnmanagedHandle returns for null. A wrapper that is
+        /// present but has no native object is refused, because its zero handle could not be told
+        /// apart from a null argument afterwards.
+        /// </summary>
+        /// <param name="wrapper">The argument as the caller passed it; may be null.</param>
+        /// <param name="paramName">The name of that argument, used in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// The wrapper is not null, but no native object is attached to it.
+        /// </exception>
+        private static unsafe void* ResolveHandle(SoNetBase wrapper, string paramName)
+        {
+            void* handle = (void*) SoNetBase.GetUnmanagedHandle(wrapper);
+            if (((object) wrapper) != null && handle == ((void *)0))
+            {
+                throw new ArgumentException("The wrapper has no native object attached.", paramName);
+            }
+            // The pointer does not keep the wrapper alive. The caller has to do that with
+            // GC.KeepAlive after its native call.
+            return handle;
+        }
+
+        /// <summary>
+        /// Turns the state argument of a public call into its raw native pointer. Every native
+        /// call on this element needs a state, so null is refused as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The state is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The state has no native object attached.
+        /// </exception>
+        private static unsafe global::SoState* ResolveState(SoState state)
+        {
+            if (((object) state) == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            return (global::SoState*) ResolveHandle((SoNetBase) state, "state");
         }
         #endregion
         #region Protected methods
@@ -163,7 +215,9 @@
             {
                 // Returns the unsigned count from the native element for the given state, with no
                 // conversion applied.
-                uint retval = global::SoMultipleInstanceElement.getNumBatches(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
+                // An unusable state throws instead of being reported as some count.
+                global::SoState* nativeState = ResolveState(state);
+                uint retval = global::SoMultipleInstanceElement.getNumBatches(nativeState);
                 GC.KeepAlive((object)state);
                 return retval;
             }
@@ -178,7 +232,8 @@
             unsafe
             {
                 // Same pattern as GetNumBatches, returning the native instance count as a uint.
-                uint retval = global::SoMultipleInstanceElement.getNumInstances(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
+                global::SoState* nativeState = ResolveState(state);
+                uint retval = global::SoMultipleInstanceElement.getNumInstances(nativeState);
                 GC.KeepAlive((object)state);
                 return retval;
             }
